The auto-fixer can only change the database for real. When someone wants to know which of the flagged issues can actually be fixed before they touch a live schema, the only way to find out is to run the fixes and keep whatever they did. We need a preview mode. It should execute the same fixes against the same database, report how many would succeed, and leave the schema exactly as it was. Progress messages and logs should make clear that nothing was kept. Existing calls must keep applying and committing fixes just as they do today.

Today FixIssuesAsync collects the issues flagged IsAutoFixable. It opens one connection and one transaction and runs each issue through ApplyFixAsync. It counts the ones that return true and calls CommitAsync at the end. The only outcome is a committed change. The count it returns is the number of fixes that have already been applied, so there is no way to ask "what would happen" first.

The useful fact is that all the work already happens inside a single SqlTransaction. The column fix issues an ALTER TABLE ... ADD, and the index fix runs a stored FixScript. Both are transactional DDL in SQL Server. The whole batch can therefore be executed for real and then undone by rolling back instead of committing. That gives an honest preview. Each statement is actually checked by the server against the current schema, which beats guessing from the issue data whether the statement would parse or whether the target table exists.

I considered a preview that builds and logs the SQL without executing it. That would only say what would be sent, not whether it would work. The interesting part is the success count, which depends on the server. The existing code already has the transaction as the one place where everything is decided, so switching the final step from commit to rollback is the smallest change that answers the real question.

The option becomes a new optional parameter, bool dryRun = false, added after progress on FixIssuesAsync. The program calls the method from the main window with a report and a progress sink, and with a bare single-issue report in the same window. The tests call it with just a report and expect 2 and 1. All of these keep compiling and behave identically, because the default is false and the false path runs exactly the same statements and commits as before. The return type stays Task<int>. In a dry run the int means "fixes that would succeed" instead of "fixes applied", and the XML doc comment says so.

At the end of the loop, the single CommitAsync call becomes a branch. When dryRun is false it still calls CommitAsync and nothing else. When it is true it calls RollbackAsync, logs a summary with the would-succeed count and the total, and sends one final progress report. That last report matters for a UI: otherwise the final status a window shows would be the last in-loop message, which gives no sign that the changes were thrown away.

The progress and log texts need to tell the two modes apart. Both progress reports currently hard-code CurrentOperation as "Applying Fixes". I introduce a local operation name that is "Previewing Fixes" in a dry run and "Applying Fixes" otherwise, and use it in the start report, the per-issue report and the final dry-run report. The start message keeps "Starting auto-fix process..." for the normal path. In a dry run it becomes "Starting dry run; no changes will be kept...". The per-issue status keeps "Fixed {fixedCount}/{total} issues..." for the normal path and reads "Dry run: {fixedCount}/{total} issues can be fixed..." otherwise. The per-issue log keeps "Fixed issue: {Issue}" normally and says the issue can be fixed in a dry run. After the connection opens, a dry run also logs how many fixes it is about to execute and roll back. Someone reading the log then sees the mode before any of the statement-level messages.

AddMissingColumnAsync and AddMissingIndexAsync are left alone. They still log "Added column ..." and "Added index: ..." after their statement succeeds, and in a dry run that is literally true until the rollback. Threading the flag into them would only reword those lines. The surrounding dry-run messages, before the loop and after the rollback, already frame them. The routing in ApplyFixAsync is also unchanged, so a MissingForeignKey issue or any other unhandled type still returns false and is not counted in either mode.

The early exit is also unchanged. An empty report, or one with no flagged issues, returns 0 before any connection is opened, whatever dryRun says. A dry run therefore never touches the database when there is nothing to try.

Error handling needs some thought. A single failing fix is caught in the inner catch, logged and skipped, exactly as now. The dry-run count then reflects it by not including that issue, which is the point of the preview. If the dry-run RollbackAsync itself throws, control reaches the outer catch, which calls RollbackAsync again, logs "Fix transaction failed, rolling back" and rethrows. The second rollback on a completed or broken transaction will probably throw as well. That is the same shape of failure the commit path has today if CommitAsync throws, so I leave the outer catch as it is rather than special-casing one mode.

One caveat belongs in the doc but is not new: some SQL Server errors doom the whole transaction rather than just the statement. In that case later fixes in the same batch fail too, in both modes. A dry run is accurate about the batch as a batch, which is also how the real run commits it.

Take a report with two flagged issues. The first is a MissingColumn with ObjectName "sales.Orders", ExpectedValue "Notes" and ActualValue "NVARCHAR(200)". The second is a MissingIndex with a valid FixScript. Under the present code, ALTER TABLE [dbo].[Orders] ADD [Notes] NVARCHAR(200) NULL; runs, then the script runs, the transaction commits and the method returns 2 with both changes in place. Under the new code with dryRun false, everything is identical, including the progress text "Fixed 2/2 issues...". With dryRun true, both statements execute and the method still returns 2. The last in-loop status is "Dry run: 2/2 issues can be fixed...", the final status is "Dry run complete: 2/2 issues can be fixed, nothing was changed", and after the rollback the Orders table has no Notes column and the index does not exist.

Now the same report where the Orders table does not exist. Today the ALTER fails inside AddMissingColumnAsync, is logged, and returns false. The index is created and committed, and the result is 1. In a dry run the result is also 1, which correctly predicts the real outcome, but nothing is created.

The comment at the top of the file says that the remaining fixes are committed together at the end. I extend it to say that in a dry run the same statements run and are rolled back, and that the returned count is how many would succeed. The in-loop comment that nothing is kept until CommitAsync succeeds stays true as written, since a dry run never reaches CommitAsync.

A test should pin several things down. A dry run returns the same count as a real run on the same report. The schema is unchanged afterwards, for example by checking INFORMATION_SCHEMA.COLUMNS for the column it tried to add. A second, real call on the same report then still finds work to do and returns the same count. Another test should check that the existing one- and two-argument calls still commit.

@@ -3,7 +3,9 @@
  * the issues flagged IsAutoFixable and opens one connection and one transaction for all of them.
  * It sends each issue to ApplyFixAsync, which routes it by IssueType to a helper that runs one
  * statement. A failed fix is logged and skipped, so the remaining fixes still run and are
- * committed together at the end.
+ * committed together at the end. With dryRun set, the same statements run inside the same
+ * transaction but it is rolled back instead of committed, so the returned count says how many
+ * fixes would succeed without leaving any change behind.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -29,9 +31,18 @@
     /// <summary>
     /// Fixes all auto-fixable issues in the report
     /// </summary>
-    public async Task<int> FixIssuesAsync(ValidationReport report, IProgress<ValidationProgress>? progress = null)
+    /// <param name="report">The report whose auto-fixable issues are applied</param>
+    /// <param name="progress">Optional progress sink</param>
+    /// <param name="dryRun">
+    /// When true, every fix is executed but the transaction is rolled back at the end, so the
+    /// database is left unchanged and the result is the number of fixes that would succeed.
+    /// Errors that doom the whole transaction affect a dry run the same way as a real run.
+    /// </param>
+    /// <returns>The number of issues fixed, or that would be fixed in a dry run</returns>
+    public async Task<int> FixIssuesAsync(ValidationReport report, IProgress<ValidationProgress>? progress = null, bool dryRun = false)
     {
         var fixedCount = 0;
+        var operationName = dryRun ? "Previewing Fixes" : "Applying Fixes";
         // An empty report, or one with no flagged issues, returns 0 before any connection is
         // opened.
         var fixableIssues = report.Issues.Where(i => i.IsAutoFixable).ToList();
@@ -44,14 +55,19 @@
 
         progress?.Report(new ValidationProgress
         {
-            CurrentOperation = "Applying Fixes",
-            StatusMessage = "Starting auto-fix process...",
+            CurrentOperation = operationName,
+            StatusMessage = dryRun
+                ? "Starting dry run; no changes will be kept..."
+                : "Starting auto-fix process...",
             TotalItems = fixableIssues.Count,
             IsIndeterminate = false
         });
 
         using var connection = new SqlConnection(_connectionString);
         await connection.OpenAsync();
+
+        if (dryRun)
+            _logger.LogInformation("Dry run: {Count} fixes will be executed and then rolled back", fixableIssues.Count);
 
         // BeginTransactionAsync returns a DbTransaction, so it is cast to SqlTransaction for
         // SqlCommand; the later uses assume the cast succeeded.
@@ -70,7 +86,10 @@
                     if (success)
                     {
                         fixedCount++;
-                        _logger.LogInformation("Fixed issue: {Issue}", issue.Description);
+                        if (dryRun)
+                            _logger.LogInformation("Dry run: issue can be fixed: {Issue}", issue.Description);
+                        else
+                            _logger.LogInformation("Fixed issue: {Issue}", issue.Description);
                     }
                 }
                 catch (Exception ex)
@@ -80,14 +99,35 @@
 
                 progress?.Report(new ValidationProgress
                 {
-                    CurrentOperation = "Applying Fixes",
-                    StatusMessage = $"Fixed {fixedCount}/{fixableIssues.Count} issues...",
+                    CurrentOperation = operationName,
+                    StatusMessage = dryRun
+                        ? $"Dry run: {fixedCount}/{fixableIssues.Count} issues can be fixed..."
+                        : $"Fixed {fixedCount}/{fixableIssues.Count} issues...",
                     ItemsProcessed = fixedCount,
                     TotalItems = fixableIssues.Count
                 });
             }
 
-            await transaction!.CommitAsync();
+            if (dryRun)
+            {
+                // Undo everything that ran; ALTER TABLE and CREATE INDEX are transactional in
+                // SQL Server, so the schema is left exactly as it was before the call.
+                await transaction!.RollbackAsync();
+                _logger.LogInformation("Dry run complete: {Fixed}/{Total} fixes would succeed, all changes rolled back",
+                    fixedCount, fixableIssues.Count);
+
+                progress?.Report(new ValidationProgress
+                {
+                    CurrentOperation = operationName,
+                    StatusMessage = $"Dry run complete: {fixedCount}/{fixableIssues.Count} issues can be fixed, nothing was changed",
+                    ItemsProcessed = fixedCount,
+                    TotalItems = fixableIssues.Count
+                });
+            }
+            else
+            {
+                await transaction!.CommitAsync();
+            }
         }
         catch (Exception ex)
         {
